The set of monsters the runner uses is written out as three copy-pasted loops, one per enemy type, each with its count hard-coded. The tutorial sequence then picks monsters by fixed positions in the queue (the first, third and fifth entry), so it works only while every type has exactly two copies in exactly this order. Changing a count or adding a type silently breaks the tutorial or makes it throw. The roster should be described once, by type and count, and the tutorial should present one monster of each type in that order, whatever the counts are.

Today `LoadContent` builds the pool with three nearly identical `for` loops. Each one creates two instances of `Box`, `GasPipe` or `OilBarrel`, loads their content and appends them to `queu`. `initList` is then taken as a copy of `queu`. After a reset, `queu` therefore holds Box, Box, GasPipe, GasPipe, OilBarrel, OilBarrel, in that order.

`createTutorialLevel` depends on exactly that layout. It takes `queu[0]`, `queu[2]` and `queu[4]`, puts them into `current`, and then strips them from `queu` with `RemoveAll(current.Contains)`. The three index values only mean "one Box, one GasPipe, one OilBarrel" because every type has a count of two and the loops run in that order. If every count goes to one, index 2 becomes an OilBarrel and index 4 is out of range. If a fourth type is added, it never shows up in the tutorial. Nothing in the method says what it is trying to select; the intent lives only in the coincidence of the numbers.

The root cause is that the roster has no single description. The types, their counts and their tutorial order are all spread across loop bounds and magic indices. I want one table that says which types exist, how many copies of each to load, and whether the type takes part in the tutorial. Both `LoadContent` and `createTutorialLevel` should read from that table.

I'll add a small private nested class, `RosterEntry`, with the enemy's `Type`, a `Func<Enemy>` factory, a count and an in-tutorial flag. A private generic helper `addToRoster<T>` with the constraint `where T : Enemy, new()` fills it. That way the registration line carries the type once, and the factory and the `Type` cannot disagree. The constraint is satisfiable because the file already calls `new Box()`, `new GasPipe()` and `new OilBarrel()` with no arguments. The constructor registers the three existing types with count 2 and tutorial on, in the current order. `Func` and `Type` both come from `System`, which is already imported, so no new using is needed.

I considered a simpler route: keep the loops and compute the tutorial indices from the counts. That still leaves the type order implicit and the counts duplicated. It also does nothing for someone adding a new enemy. Another option is to record the type of the first instance each loop produces during `LoadContent`, but declaring the `Type` up front through the generic helper is cleaner, and it does not depend on content having been loaded.

`LoadContent` becomes one nested loop over `roster`: for each entry, create `Count` instances with `entry.Create()`, call `LoadContent(Content)` and add them to `queu`. The `initList = queu.ToList()` snapshot below it stays as it is, so `reset` keeps working unchanged. With the default roster the resulting `queu` order is identical to today's: two Boxes, two GasPipes, two OilBarrels. The shuffle in `getNextEnemy` also sees exactly the same input.

`createTutorialLevel` walks the roster in order, skips entries without the tutorial flag, and uses `queu.Find` to get the first enemy whose `GetType()` equals the entry's type. Then it moves that enemy from `queu` to `current`. I compare exact types rather than using `is`. If one enemy class ever derives from another, a base-type entry should not pick up a subclass instance. The lambda passed to `Find` captures the loop variable, but it runs immediately inside the iteration, so the old foreach-capture pitfall does not apply.

Example with the default roster after `reset()`: today `queu` is [Box₁, Box₂, GasPipe₁, GasPipe₂, OilBarrel₁, OilBarrel₂]. The indices 0, 2, 4 yield `current` = [Box₁, GasPipe₁, OilBarrel₁], and `queu` is left as [Box₂, GasPipe₂, OilBarrel₂]. Under the new code, `Find` returns Box₁, then GasPipe₁, then OilBarrel₁, and each is removed individually. That gives the same `current`, in the same order, and the same remaining `queu`. Callers that call `reset()` and then `createTutorialLevel()` see no difference.

Second example: suppose someone later registers `Box` with count 1. Today `queu` would be [Box₁, GasPipe₁, GasPipe₂, OilBarrel₁, OilBarrel₂]. Index 2 would pick a second GasPipe and index 4 the second OilBarrel, so the tutorial shows Box, GasPipe, OilBarrel only by luck in a different arrangement. With Box, GasPipe and OilBarrel all at count 1, today's code throws an `ArgumentOutOfRangeException` on `queu[4]`. The new code yields Box₁, GasPipe₁, OilBarrel₁ in both cases.

Edge cases: if a tutorial type currently has no instance in `queu`, perhaps because all copies are on screen, `Find` returns null and that entry is skipped instead of grabbing whatever happens to sit at an index. An entry with count 0 simply contributes nothing to the pool or the tutorial. If `current` already holds enemies when the method runs, the new ones are appended after them, just as the `Add` calls do today. `queu.Remove(e)` takes out only that one instance. `RemoveAll(current.Contains)` would also have dropped any stray duplicates of objects already in `current`, but with references moved one at a time that situation cannot arise from this method.

Nothing public changes signature. `LoadContent`, `getNextEnemy`, `reset`, `returnEnemy`, `createTutorialLevel` and the public `rnd` field stay as they are. The runner constructs the generator, sets `rnd`, calls `LoadContent(Content)`, and later `reset()` and `createTutorialLevel()`, and it keeps doing so unchanged. The roster is built in the constructor, so it exists before `LoadContent` runs. The doc comments on `LoadContent` and `createTutorialLevel` have to be updated, because they would otherwise describe fixed loops and fixed positions.

A test should pin down three things. First, with the default roster, `createTutorialLevel` after `reset` yields Box, GasPipe, OilBarrel in that order and leaves three enemies in the queue. Second, `LoadContent` produces exactly the sum of the counts, in roster order. Third, with a count of one per type, the tutorial no longer throws and still yields one enemy of each type.

@@ -24,37 +24,67 @@
         //copy the monsters of queu here
         private List<Enemy> initList;
 
+        //defines which monster types are loaded, how many of each and in which order they appear in the tutorial
+        private List<RosterEntry> roster;
+
 
         public MonsterGenerator()
         {
             queu = new List<Enemy>();
             current = new List<Enemy>();
+
+            roster = new List<RosterEntry>();
+            addToRoster<Box>(2, true);
+            addToRoster<GasPipe>(2, true);
+            addToRoster<OilBarrel>(2, true);
         }
 
 
         /// <summary>
-        /// Lädt die Inhalte für alle Monster und fügt sie queu hinzu.
+        /// Registriert einen Monstertyp im Pool. Die Reihenfolge der Aufrufe bestimmt die Reihenfolge in queu und im Tutorial.
+        /// </summary>
+        /// <param name="count">Anzahl der Exemplare, die geladen werden</param>
+        /// <param name="inTutorial">ob ein Exemplar dieses Typs im Tutorial vorkommt</param>
+        private void addToRoster<T>(int count, bool inTutorial) where T : Enemy, new()
+        {
+            roster.Add(new RosterEntry(typeof(T), () => new T(), count, inTutorial));
+        }
+
+
+        /// <summary>
+        /// Beschreibt einen Monstertyp im Pool: wie er erzeugt wird, wie viele Exemplare geladen werden und ob er im Tutorial vorkommt.
+        /// </summary>
+        private class RosterEntry
+        {
+            public Type EnemyType;
+            public Func<Enemy> Create;
+            public int Count;
+            public bool InTutorial;
+
+            public RosterEntry(Type enemyType, Func<Enemy> create, int count, bool inTutorial)
+            {
+                EnemyType = enemyType;
+                Create = create;
+                Count = count;
+                InTutorial = inTutorial;
+            }
+        }
+
+
+        /// <summary>
+        /// Erzeugt für jeden Eintrag in roster die angegebene Anzahl Monster, lädt ihre Inhalte und fügt sie queu hinzu.
         /// </summary>
         /// <param name="Content"></param>
         public void LoadContent(ContentManager Content)
         {
-            for (int c = 0; c < 2; c++)
+            foreach (RosterEntry entry in roster)
             {
-                Enemy e = new Box();
-                e.LoadContent(Content);
-                queu.Add(e);
-            }
-            for (int c = 0; c < 2; c++)
-            {
-                Enemy e = new GasPipe();
-                e.LoadContent(Content);
-                queu.Add(e);
-            }
-            for (int c = 0; c < 2; c++)
-            {
-                Enemy e = new OilBarrel();
-                e.LoadContent(Content);
-                queu.Add(e);
+                for (int c = 0; c < entry.Count; c++)
+                {
+                    Enemy e = entry.Create();
+                    e.LoadContent(Content);
+                    queu.Add(e);
+                }
             }
 
             initList = queu.ToList();
@@ -105,15 +135,24 @@
         }
 
         /// <summary>
-        /// Fills the current list with a defined enemy sequence used for the Tutorial Mode
+        /// Fills the current list with a defined enemy sequence used for the Tutorial Mode:
+        /// one enemy of each roster type marked for the tutorial, in roster order.
+        /// Types without an enemy left in queu are skipped.
         /// </summary>
         public void createTutorialLevel()
         {
-            current.Add(queu[0]);
-            current.Add(queu[2]);
-            current.Add(queu[4]);
-            queu.RemoveAll(current.Contains);
-            
+            foreach (RosterEntry entry in roster)
+            {
+                if (!entry.InTutorial)
+                    continue;
+
+                Enemy e = queu.Find(x => x.GetType() == entry.EnemyType);
+                if (e == null)
+                    continue;
+
+                current.Add(e);
+                queu.Remove(e);
+            }
         }
 
     }
